Objects whose meshes carry more than one material cast an incomplete shadow. Only the first section of each skinned or static mesh is drawn with the shadow material, and a renderer whose first material slot is empty casts nothing, even when its other slots are filled. A character with separate body, hair and clothing materials therefore loses parts of its silhouette.

Please make the shadow cover every section the renderer has a material for, each drawn once, while sections without a material cast nothing. A mesh filter with no mesh should cast nothing. Single-material objects must look as they do today.

The shadow for both kinds of renderer goes through `Graphics.DrawMesh` with five arguments: mesh, matrix, material, layer and camera. That overload leaves the submesh index at its default, which is 0. A Unity mesh is split into one submesh per material section, so for a mesh with several sections the call queues the first one and silently ignores the rest. Nothing fails; the shadow is just missing pieces.

The same assumption sits in the setup code. Whether a skin gets a bake mesh, and whether a mesh renderer gets its `MeshFilter` remembered, depends on `sharedMaterial != null`. That property gives only the first entry of the renderer's material list. A renderer whose first slot is empty but whose second is filled is visible on screen, yet it is ruled out at this stage and never reaches the draw.

Take a skin with three submeshes and the materials body, hair and an empty third slot. Today `sharedMaterial` is the body material, a mesh is allocated, and one draw is queued for submesh 0, so the hair casts nothing. With the new lines the recorded slots are true, true, false, and two draws are queued, for submeshes 0 and 1. The empty third section stays out, as it should.

Now take a mesh renderer with two submeshes where the first slot is empty and the second holds a cloth material. Today the check fails, the filter entry is set to null and there is no shadow at all. Afterwards the slots are false, true, the filter is remembered, and a single draw goes out for submesh 1. This object gains a shadow it never had, which is a visible difference and belongs in the request.

The tempting short fix is to loop over `subMeshCount` at both draw calls and stop there. That would cast sections whose slot is empty, which the engine does not render with a normal material, and it would leave the first-slot check in place, so the cloth example would still cast nothing. I want the shadow to follow the material slots, so the slots have to be known when drawing.

Reading `sharedMaterials` during the draw would give that, but the property returns a fresh array on each access, and this code probably runs every frame for each registered object. The present code already decides at `Init` which renderers have a material, so I keep the decision there and store a small `bool[]` per renderer. A material assigned after `Init` to a slot that was empty is not picked up until `Init` runs again, just as a late first material is not picked up now.

The submesh count is a different matter. I read it from the mesh at draw time instead of storing it, because a freshly allocated bake mesh holds no geometry and only has meaningful submeshes once the skin has been baked into it. The property is a plain integer, so reading it costs little. The bake has to come before the draw call for this to hold; the existing draw already needs that order too, but it is worth confirming.

Slots and submeshes do not always match in number. With fewer materials than submeshes, the leftover submeshes have no material and are not rendered, so they should cast nothing; the bound on the slot array handles that. With more materials than submeshes, Unity renders the last submesh again with each extra material. So the last submesh counts as covered if its own slot or any later slot is filled, which is why `IsSubMeshFilled` treats it separately.

That extra-material case also explains why I iterate over submeshes rather than over slots. A one-submesh mesh with a skin material and an outline material on top would be queued twice in a loop over slots. The shadow material may well blend, and drawing the same geometry twice could darken it. Looping over submeshes gives slots true, true and a count of 1, hence exactly one draw of submesh 0, the same as today.

Both draw sites need the same loop, so it goes into one private static helper that takes the mesh, the slots, the matrix, the material and the camera. The matrices remain the callers' business: skins keep the position and rotation with unit scale, static meshes keep `localToWorldMatrix`. Layer 17 and the comment explaining it move into the helper, since that is now the one place where the layer is passed.

The helper dereferences the mesh to count its submeshes, which the old static draw did not do; it simply handed `sharedMesh` on. A filter with no mesh assigned would then throw on the property access, so the helper returns early when the mesh is null. It needs no such check for the slots, because a bake mesh is only created, and a filter only looked up, when the slot array for that index is not null.

The new arrays have to stay in step with the old ones. `mSkinSlots` is allocated right beside `mBakedMeshs` and `mMeshSlots` right beside `mMeshFilters`, with the same lengths, and `Dispose` drops all of them together. The field comments spoke of null slots when they meant null array entries; with real material slots now in play that wording misleads, so I call them entries and state the wider condition of no material in any slot.

Nothing public changes shape. `PlayerShadowRender` creates the object, calls `Init(target)` and later `Dispose()`, and all of that keeps compiling and behaving the same way. What does change is cost: an object with three filled sections now queues three shadow draws instead of one. That is inherent in covering the whole silhouette. I see no reason to hide it behind a switch, since a shadow with holes is not something a caller would choose.

A test should pin down which submeshes are chosen for given slots. The useful cases are a single material on a single submesh giving one draw of submesh 0, an empty first slot with a filled second giving only submesh 1, an empty slot in the middle being skipped, fewer materials than submeshes leaving the tail out, and surplus materials giving the last submesh once. A play-mode check with a filter that has no mesh should show that nothing throws.

@@ -15,16 +15,26 @@
     {
         SkinnedMeshRenderer[] mSkins;
         /// <summary>
-        /// Parallel to mSkins by index; a slot stays null when its skin had no shared material, and
-        /// null slots are skipped when drawing.
+        /// Parallel to mSkins by index; an entry stays null when its skin had no material in any
+        /// slot, and null entries are skipped when drawing.
         /// </summary>
         Mesh[] mBakedMeshs;
+        /// <summary>
+        /// Parallel to mBakedMeshs by index; tells which material slots of the skin were filled at
+        /// Init. An entry is null where the skin had no material in any slot.
+        /// </summary>
+        bool[][] mSkinSlots;
         MeshRenderer[] mMeshRenderers;
         /// <summary>
-        /// Parallel to mMeshRenderers by index, with null slots where a renderer had no material or
-        /// no filter.
+        /// Parallel to mMeshRenderers by index, with null entries where a renderer had no material
+        /// in any slot or no filter.
         /// </summary>
         MeshFilter[] mMeshFilters;
+        /// <summary>
+        /// Parallel to mMeshFilters by index; the same slot record as mSkinSlots, for the mesh
+        /// renderers.
+        /// </summary>
+        bool[][] mMeshSlots;
 
         GameObject mGameObj; 
         public void Init(GameObject target)
@@ -46,10 +56,12 @@
                     }
                 }
                 mBakedMeshs = new Mesh[mSkins.Length];
+                mSkinSlots = new bool[mSkins.Length][];
 
                 for (int i = 0; i < mSkins.Length; i++)
                 {
-                    if (mSkins[i] && mSkins[i].sharedMaterial != null)
+                    mSkinSlots[i] = CollectFilledSlots(mSkins[i]);
+                    if (mSkinSlots[i] != null)
                         mBakedMeshs[i] = new Mesh();
                 }
             }
@@ -58,9 +70,11 @@
             if (mMeshRenderers != null && mMeshRenderers.Length > 0)
             {
                 mMeshFilters = new MeshFilter[mMeshRenderers.Length];
+                mMeshSlots = new bool[mMeshRenderers.Length][];
                 for (int i = 0; i < mMeshRenderers.Length; ++i)
                 {
-                    if (mMeshRenderers[i] && mMeshRenderers[i].sharedMaterial != null)
+                    mMeshSlots[i] = CollectFilledSlots(mMeshRenderers[i]);
+                    if (mMeshSlots[i] != null)
                         mMeshFilters[i] = mMeshRenderers[i].gameObject.GetComponent<MeshFilter>();
                     else
                         mMeshFilters[i] = null;
@@ -95,10 +109,8 @@
                             skinT = mSkins[i].transform;
                             if (shadowMat != null)
                             {
-                                // Layer 17 matches the processor's shadow camera culling mask, and
-                                // passing rdCam limits the draw to that camera.
-                                Graphics.DrawMesh(mBakedMeshs[i], Matrix4x4.TRS(skinT.position, skinT.rotation, Vector3.one),
-                                    shadowMat, 17, rdCam);
+                                DrawFilledSubMeshes(mBakedMeshs[i], mSkinSlots[i],
+                                    Matrix4x4.TRS(skinT.position, skinT.rotation, Vector3.one), shadowMat, rdCam);
                             }
                         }
                     }
@@ -116,8 +128,8 @@
                         if (shadowMat)
                         {
                             // Static meshes use the full local-to-world matrix, scale included.
-                            Graphics.DrawMesh(mMeshFilters[i].sharedMesh, rendT.localToWorldMatrix,
-                                    shadowMat, 17, rdCam);
+                            DrawFilledSubMeshes(mMeshFilters[i].sharedMesh, mMeshSlots[i],
+                                    rendT.localToWorldMatrix, shadowMat, rdCam);
                         }
                     }
                 }
@@ -144,9 +156,72 @@
                 }
             }
             mBakedMeshs = null;
+            mSkinSlots = null;
 
             mMeshRenderers = null;
             mMeshFilters = null;
+            mMeshSlots = null;
+        }
+
+        /// <summary>
+        /// Returns one flag per material slot of the renderer, true where a material is assigned,
+        /// or null when the renderer is missing or has no material at all.
+        /// </summary>
+        static bool[] CollectFilledSlots(Renderer rend)
+        {
+            if (!rend)
+                return null;
+
+            var mats = rend.sharedMaterials;
+            bool[] filledSlots = null;
+            for (int i = 0; i < mats.Length; i++)
+            {
+                if (mats[i] == null)
+                    continue;
+
+                if (filledSlots == null)
+                    filledSlots = new bool[mats.Length];
+                filledSlots[i] = true;
+            }
+            return filledSlots;
+        }
+
+        /// <summary>
+        /// Queues each submesh that has a material once, all with the same matrix. A missing mesh
+        /// queues nothing.
+        /// </summary>
+        static void DrawFilledSubMeshes(Mesh mesh, bool[] filledSlots, Matrix4x4 matrix, Material shadowMat, Camera rdCam)
+        {
+            if (mesh == null)
+                return;
+
+            int subMeshCount = mesh.subMeshCount;
+            for (int i = 0; i < subMeshCount; i++)
+            {
+                if (IsSubMeshFilled(filledSlots, i, subMeshCount))
+                {
+                    // Layer 17 matches the processor's shadow camera culling mask, and
+                    // passing rdCam limits the draw to that camera.
+                    Graphics.DrawMesh(mesh, matrix, shadowMat, 17, rdCam, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Slots match submeshes by index, except that Unity renders the last submesh again for
+        /// every surplus slot, so any filled slot from its own onwards counts for it.
+        /// </summary>
+        static bool IsSubMeshFilled(bool[] filledSlots, int subMesh, int subMeshCount)
+        {
+            if (subMesh < subMeshCount - 1)
+                return subMesh < filledSlots.Length && filledSlots[subMesh];
+
+            for (int i = subMesh; i < filledSlots.Length; i++)
+            {
+                if (filledSlots[i])
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
